When brackets are placed from tick distances, every follower gets the same stop-loss and take-profit distances from the leader-wide settings. Accounts of different size or risk budget cannot have their own distances, even though each follower can already name its own ATM template. The settings should let each follower hold its own stop-loss and take-profit tick distances, with an unset value meaning "use the leader's value". They should also give the distance that applies to a given follower. Profiles saved before this change must still load and behave exactly as they do today.

The leader-wide `TradeCopierConfig` holds `StopLossTicks` (default 50) and `TakeProfitTicks` (default 100), next to a `BracketMode` whose `AtmTicks` value presumably builds brackets from those two numbers. `FollowerConfig` has no counterpart. Every follower therefore inherits exactly the leader's distances. Bracket settings are already uneven: `FollowerConfig.AtmTemplateName` lets a follower swap in its own template, and the controller checks `follower.AtmTemplateName` before falling back. Someone using the template mode can tune per account. Someone using the tick mode cannot. That gap is what I want to close.

The shape mirrors what the template override already does. I add `StopLossTicks` and `TakeProfitTicks` to `FollowerConfig` as plain ints. Zero, which is also the value a fresh object and an older saved profile get, means "no override". I treat negative values the same way. A negative tick distance makes no sense, and falling back is safer than handing a bad number to order placement.

The fallback rule should live in one place, and the class that owns both the defaults and the followers is the right one. So I give `TradeCopierConfig` two small methods, `ResolveStopLossTicks(FollowerConfig)` and `ResolveTakeProfitTicks(FollowerConfig)`. Each returns the follower's value when it is above zero, and otherwise the leader's value. A null follower falls back too, so a caller without a follower in hand still gets the leader-wide number.

I considered computed properties instead of methods. XmlSerializer, which `TradeCopierProfiles` uses, serialises public read/write properties and ignores methods. Methods therefore keep the stored format free of derived values. I also considered a nullable int on `FollowerConfig` to mean "unset". That changes how the serializer writes the element, and it makes the window's binding code deal with nulls. Zero-as-unset matches how `MaxQuantity`, `MaxLoss` and the other follower limits already appear to treat zero.

`FollowerConfig.Clone` copies every property by hand. Its comment promises that editing the copy leaves the original untouched. It must copy the two new fields, or a cloned follower would silently lose its override and fall back to the leader's distances. The new fields are ints, so the comment about strings, numbers, enums and flags stays true.

The existing `StopLossTicks` and `TakeProfitTicks` on the leader config now act as defaults rather than the only values. I give them a short doc comment saying so and pointing at the resolvers. The file header describes `TradeCopierConfig` as leader-wide settings with an array of followers, so I extend it to say followers can override the tick distances. Otherwise the header undersells what a follower entry holds.

Here are two examples, with the leader at `StopLossTicks` 50 and `TakeProfitTicks` 100. Today every follower's bracket uses 50 and 100, because nothing else exists to read. With the change, a follower whose `StopLossTicks` is 30 and `TakeProfitTicks` is 0 resolves to 30 and 100. A follower loaded from an older profile XML has neither element, so the serializer leaves both at 0 and it resolves to 50 and 100, the same as today. A follower with `StopLossTicks` of -5 also resolves to 50.

Compatibility holds because nothing existing is renamed or retyped. The new XML elements are optional on read. The window probably builds `FollowerConfig` objects without touching the new fields, so they come out as 0 and resolve to the leader's values. The controller probably still reads `config.StopLossTicks` and `config.TakeProfitTicks` directly. Until it calls the resolvers with the follower at hand, its behaviour is unchanged. That switch, and any grid columns for editing the values, belong outside this file. The resolvers do not look at `BracketMode`. Whether ticks matter in a given mode stays the caller's decision, just as it is for the leader-wide values now.

Tests should cover six things. With no override, the resolvers return the leader's numbers, including when the follower is null. A positive override wins. Zero and negative overrides fall back. `Clone` carries both fields across, and changing the clone's `StopLossTicks` leaves the original as it was. A round trip through XmlSerializer should keep a follower's override. An XML document without the new elements should deserialize to 0 and resolve to the leader values.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain settings and status types shared by the copier: enums for copy, sizing, risk
  * and bracket choices, TradeCopierConfig for leader-wide settings with an array of FollowerConfig
- * entries, and FollowerTelemetry for live per-follower state. None of them depend on WPF.
+ * entries (each of which may override the leader's stop-loss and take-profit tick distances), and
+ * FollowerTelemetry for live per-follower state. None of them depend on WPF.
  * TradeCopierProfiles stores TradeCopierConfig with XmlSerializer, which relies on the public
  * settable properties and parameterless constructors these classes have.
  */
@@ -43,6 +44,11 @@
 					AtmTemplateName = value;
 			}
 		}
+		/// <summary>
+		/// Default stop-loss and take-profit distances in ticks. A follower with its own positive
+		/// value overrides them; use ResolveStopLossTicks and ResolveTakeProfitTicks to get the
+		/// distance that applies to a given follower.
+		/// </summary>
 		public int StopLossTicks { get; set; } = 50;
 		public int TakeProfitTicks { get; set; } = 100;
 		public bool CopyMarketOrders { get; set; } = true;
@@ -56,6 +62,28 @@
 		/// null check.
 		/// </summary>
 		public FollowerConfig[] Followers { get; set; } = Array.Empty<FollowerConfig>();
+
+		/// <summary>
+		/// Returns the follower's own stop-loss distance when it is above zero, otherwise this
+		/// config's StopLossTicks. A null follower also gets StopLossTicks.
+		/// </summary>
+		public int ResolveStopLossTicks(FollowerConfig follower)
+		{
+			if (follower != null && follower.StopLossTicks > 0)
+				return follower.StopLossTicks;
+			return StopLossTicks;
+		}
+
+		/// <summary>
+		/// Returns the follower's own take-profit distance when it is above zero, otherwise this
+		/// config's TakeProfitTicks. A null follower also gets TakeProfitTicks.
+		/// </summary>
+		public int ResolveTakeProfitTicks(FollowerConfig follower)
+		{
+			if (follower != null && follower.TakeProfitTicks > 0)
+				return follower.TakeProfitTicks;
+			return TakeProfitTicks;
+		}
 	}
 
 	public sealed class FollowerConfig
@@ -66,6 +94,12 @@
 		public string InstrumentFilter { get; set; } = string.Empty;
 		public string InstrumentMap { get; set; } = string.Empty;
 		public string AtmTemplateName { get; set; } = string.Empty;
+		/// <summary>
+		/// Per-follower bracket distances in ticks. Zero or less means "use the leader's value", so
+		/// profiles saved without these settings keep the leader-wide distances.
+		/// </summary>
+		public int StopLossTicks { get; set; }
+		public int TakeProfitTicks { get; set; }
 		public SizingMode SizingMode { get; set; }
 		public double Multiplier { get; set; } = 1;
 		public int FixedQuantity { get; set; } = 1;
@@ -87,6 +121,7 @@
 			{
 				AccountName = AccountName, Enabled = Enabled, CopyMode = CopyMode,
 				InstrumentFilter = InstrumentFilter, InstrumentMap = InstrumentMap, AtmTemplateName = AtmTemplateName, SizingMode = SizingMode,
+				StopLossTicks = StopLossTicks, TakeProfitTicks = TakeProfitTicks,
 				Multiplier = Multiplier, FixedQuantity = FixedQuantity, MaxQuantity = MaxQuantity,
 				MaxNetPosition = MaxNetPosition, MaxLoss = MaxLoss, MaxDrawdown = MaxDrawdown,
 				ProfitTarget = ProfitTarget, LimitAction = LimitAction, ManualLock = ManualLock
